Using an item on the head does the same lookups over and over. While the head takes on a colour, each frame of the roughly one-second glow or blend has the material find its shader property by its text name again, and an item that does nothing makes the head search for the same component twice. Make the colour change and the failed-use response do only the work they need, so the animation adds as little as possible to each frame. Colours, timing, messages and resulting states must stay exactly as they are.

The part of this component that runs every frame is TurnHeadToColor. It holds four while loops, one for each combination of target colour and starting state, and each loop steps lTime towards 1 by Time.deltaTime, writes one material property and yields. Everything else here happens once per head or once per click, so if I want the head to cost less, those loops are where to begin.

Each pass writes the property through the string overloads, SetFloat("_EmiMod", lTime) or SetColor("_Tint", lerpColor). Unity has to turn that text into its integer property id before it can write anything, and it does so on every call. The name never changes, so the answer is the same on every frame of the animation. The cost per call is small, but it is pure repetition on the main thread and it can be avoided without touching what the player sees.

Unity offers exactly what is needed: Shader.PropertyToID gives the id, and Material accepts that id in place of the name for both SetColor and SetFloat. An id stays valid for the whole run of the program, so resolving it once is enough. I keep tintId and emiModId next to headMat and fill them in Start, just before the first writes to the material.

I considered static fields with initialisers for the ids, since they are the same for every head. Start is the more cautious home. Some Unity calls are not welcome while a component class is being initialised, and although this one is generally fine there, Start avoids the question. It also gives the ids the same lifetime as headMat, which is assigned immediately above them: any code that has a usable headMat then also has usable ids. Two integers per head is a negligible price.

A MaterialPropertyBlock would be another route. I reject it because the head already works on its own material instance, taken from headRen.material, and switching would change where the tint and emission live. Something else might read them from the material. The gain I am after is in the name lookups, and ids give me that without moving any state.

With ids in place, the four loops are really two. On a Normal head the purple and yellow branches differ only in the tint they set before ramping the glow, and on an already tinted head they differ only in the direction of the blend. I choose the target colour once at the top and keep one glow loop and one blend loop. Folding them does not make a frame faster in itself, but it leaves a single copy of each per-frame path, so a later change cannot reintroduce a slow variant in just one of the four. I keep two loops instead of one with a test inside, because the choice is made once, before the animation starts, just as it is now.

The present code treats every target other than State.Purple as yellow, because the second half is a plain else. I preserve that by deriving everything from toPurple: the target, the blend's starting colour and the final state. Assigning s directly to state would look neater, but it would behave differently if State.Normal were ever passed in, and a performance change has no business altering that.

Take a Normal head turning purple with a steady frame time of 0.02 seconds. Today the tint is set to purple at once and the glow climbs 0.02, 0.04 and so on to 1 in about fifty steps, each of which resolves "_EmiMod" again. Afterwards the glow receives the same sequence of values over the same number of frames, but the name has been resolved once in Start and the loop only passes an integer. The head ends in State.Purple in both cases.

For the blend, take a head that is not Normal and is asked to turn purple. When lTime is 0.5, the present line computes Color.Lerp(yellow, purple, 0.5), which is about 0.6975, 0.5815, 0.6165, stores it in the lerpColor field and writes it by name. The new line computes the same colour from start and target and writes it by id. The field only carries the value from one line to the next, so I drop it and pass the result straight in.

The loop's shape matters and stays as it is. Mathf.MoveTowards lands on exactly 1 when the remaining distance is within one step, so the exact comparison does end. The yield comes after the write, so the fully lit value is shown for a frame before state changes. A very long frame, say 1.5 seconds, still takes a single pass and finishes at 1, not beyond it.

The two colours are built again for every head even though they are fixed values. Making them static readonly means the class builds them once and the head does not carry its own copies. They are private by default, so nothing outside the class can depend on them being instance fields. This is the smallest of the savings, but it belongs to the same aim: fixed data should not be recreated for each head.

The other repeated lookup is in the failed-use branch of AttemptUseWithObject. It calls GetComponent for UselessItemText to see whether one exists and then calls it again to fetch it. I fetch it once and show Strings.thatDoesntWork if it is missing or if AtteptToDisplayFailureString returns false. That covers the same three cases as today: no component gives the generic message, a component that returns false gives the generic message, and a component that returns true leaves the screen to itself. For a head whose component returns false, today there are two searches and one message; afterwards there is one search and the same message. The comparison with null goes through Unity's own operator, so a destroyed component still counts as absent.

Explode writes both properties once, after its two-second wait, to turn the head black and put out the glow. That is not a hot spot, but I switch it to the ids as well. Otherwise the names would live on in two styles, and someone renaming a shader property would have to find them in more than one place. With every write going through the ids, the text names appear only in Start.

A test should pin down the visible outcome, not the lookups. With a Normal head, turning it to each colour should leave the matching tint, a glow of 1 and the matching state. Starting from the opposite colour should end on the target tint without touching the glow. An unsuitable item should be tried with no UselessItemText, with one that returns false and with one that returns true, checking that the generic message appears in the first two cases only. The per-frame saving itself is best confirmed in the profiler during the glow.

@@ -26,11 +26,14 @@
 	public State state;
 	public Renderer headRen;
 	private Material headMat;
+	// Ids of the "_Tint" and "_EmiMod" shader properties, filled in Start together with headMat.
+	private int tintId;
+	private int emiModId;
 	
 	public GameObject reactionFlash;
 	public string matchingUIDYellow = "ReactantYellow";
-	Color yellow = new Color(0.85f, 0.85f, 0.3f);
-	Color purple = new Color(0.545f, 0.313f, 0.933f);
+	static readonly Color yellow = new Color(0.85f, 0.85f, 0.3f);
+	static readonly Color purple = new Color(0.545f, 0.313f, 0.933f);
 
 	private DataPoint dp;
 
@@ -41,8 +44,12 @@
 		// Reading .material gives this renderer its own material instance, so the tint and
 		// emission changes below affect only this head.
 		headMat = headRen.material;
-		headMat.SetColor("_Tint", Color.white);
-		headMat.SetFloat("_EmiMod", 0f);
+		// Resolve the property names once: the colour change writes one of them every frame, and
+		// the string overloads would look the name up again on each call.
+		tintId = Shader.PropertyToID("_Tint");
+		emiModId = Shader.PropertyToID("_EmiMod");
+		headMat.SetColor(tintId, Color.white);
+		headMat.SetFloat(emiModId, 0f);
 		
 		if (Time.timeSinceLevelLoad < 5)
 			Debug.LogWarning("Head on table is activated on start!");
@@ -70,14 +77,14 @@
 			else
 				OnScreenMessages.ShowText(Strings.IveAlreadyDoneThat);
 		}
-		else if (gameObject.GetComponent<UselessItemText>()) 
+		else
 		{
+			// The component is optional; without one, or if it has nothing to say, show the
+			// generic message.
 			UselessItemText useless = gameObject.GetComponent<UselessItemText>();
-			if(!useless.AtteptToDisplayFailureString())
-				OnScreenMessages.ShowText(Strings.thatDoesntWork);			
-		}		
-		else 
-			OnScreenMessages.ShowText(Strings.thatDoesntWork);
+			if (useless == null || !useless.AtteptToDisplayFailureString())
+				OnScreenMessages.ShowText(Strings.thatDoesntWork);
+		}
 	}
 	
 	IEnumerator PlayerArivedToUsePurple () 
@@ -101,7 +108,6 @@
 	}
 	
 	public GameObject headSmoke;
-	private Color lerpColor;
 
 	IEnumerator Explode () 
 	{
@@ -113,8 +119,8 @@
 		headSmoke.SetActive(true);
 		
 		yield return new WaitForSeconds(2f);
-		headMat.SetColor("_Tint", Color.black);
-		headMat.SetFloat("_EmiMod", 0f);
+		headMat.SetColor(tintId, Color.black);
+		headMat.SetFloat(emiModId, 0f);
 		FadeInOut.instance.FadeFromWhite(3f);
 		
 		yield return StartCoroutine(TurnAndPlayUseAnimPart2());
@@ -132,61 +138,37 @@
 	IEnumerator TurnHeadToColor (State s)
 	{
 		float lTime = 0f;
-		// Turned to purple
-		if (s == State.Purple)
+		// Any target other than purple means yellow.
+		bool toPurple = s == State.Purple;
+		Color target = toPurple ? purple : yellow;
+		
+		if (state == State.Normal)
 		{
-			if (state == State.Normal)
+			// An untinted head takes the colour at once; only the glow is animated.
+			headMat.SetColor(tintId, target);
+			// Mathf.MoveTowards returns exactly 1 once it is within one step, so the exact !=
+			// test ends. At one unit per second the glow ramps from 0 to 1 in about a second,
+			// for example 50 frames of 0.02 s.
+			while (lTime != 1f)
 			{
-				headMat.SetColor("_Tint", purple);
-				// Mathf.MoveTowards returns exactly 1 once it is within one step, so the exact !=
-				// test ends. At one unit per second the glow ramps from 0 to 1 in about a second,
-				// for example 50 frames of 0.02 s.
-				while (lTime != 1f)
-				{
-					lTime = Mathf.MoveTowards(lTime, 1f, Time.deltaTime);
-					headMat.SetFloat("_EmiMod", lTime);
-					yield return null;
-				}
+				lTime = Mathf.MoveTowards(lTime, 1f, Time.deltaTime);
+				headMat.SetFloat(emiModId, lTime);
+				yield return null;
 			}
-			else
-			{
-				while (lTime != 1f)
-				{
-					lTime = Mathf.MoveTowards(lTime, 1f, Time.deltaTime);
-					lerpColor = Color.Lerp(yellow, purple, lTime);
-					headMat.SetColor("_Tint", lerpColor);
-					yield return null;
-				}
-			}
-				
-			state = State.Purple;
 		}
-		// Or yellow
 		else
 		{
-			if (state == State.Normal)
+			// A tinted head keeps its glow and blends over from the other colour.
+			Color start = toPurple ? yellow : purple;
+			while (lTime != 1f)
 			{
-				headMat.SetColor("_Tint", yellow);
-				while (lTime != 1f)
-				{
-					lTime = Mathf.MoveTowards(lTime, 1f, Time.deltaTime);
-					headMat.SetFloat("_EmiMod", lTime);
-					yield return null;
-				}
+				lTime = Mathf.MoveTowards(lTime, 1f, Time.deltaTime);
+				headMat.SetColor(tintId, Color.Lerp(start, target, lTime));
+				yield return null;
 			}
-			else
-			{
-				while (lTime != 1f)
-				{
-					lTime = Mathf.MoveTowards(lTime, 1f, Time.deltaTime);
-					lerpColor = Color.Lerp(purple, yellow, lTime);
-					headMat.SetColor("_Tint", lerpColor);
-					yield return null;
-				}
-			}
-
-			state = State.Yellow;
 		}
+		
+		state = toPurple ? State.Purple : State.Yellow;
 		
 		yield return StartCoroutine(TurnAndPlayUseAnimPart2());
 		Samus.state = Samus.State.Idle;
